When a bu gang finds no matching peng set, or a discard has to be taken from an empty pile, the table silently carries on out of step with the game. Both cases should leave a diagnostic trace identifying the seats involved, with play itself unchanged.

For a bu gang, the present code walks pengGangList, sets the first entry whose tile compares equal to PengGangType.buGang, and stops. If nothing compares equal, the loop simply ends. removeLastDeskPai has the same shape: it removes the last tile when the pile holds one, and otherwise returns. In both cases the local lists disagree with the move being applied, and nothing records it. Anyone chasing a wrong-looking table has only the later symptom to go on.

I want the trace at these two points because this is where the mismatch is first known. Throwing would be worse: the tolerant behaviour may well be keeping a hand playable, and the request is for diagnostics only. Adding a missing set or guessing at a discard would change the table, so I leave that alone too. A warning through Unity's Debug fits, since the game can continue. For the bu gang I need a local flag set beside the type change, because the loop's end alone does not say whether it found a match.

Take a seat with two sets, neither matching the tile. Today the list keeps its two entries and nothing is said; afterwards the list is the same and one warning gives OprTurn, DstTurn, the tile and sets=2. If the second entry matches, it becomes buGang as before and no warning appears. For a pile of one tile, the tile at index 0 is still removed silently. For a pile of none, nothing is removed, and the warning now names DstTurn.

The tile is written through its own text form, so it still has to be checked that MaJiangPai prints something readable; the seats and set count help either way. The two comments describing the quiet outcomes need to mention the warning. A test should pin down one warning for each mismatch, none on the normal paths, and identical list contents in all four cases.

@@ -191,14 +191,22 @@
         if (gangType == PengGangType.buGang)
         {
             // A bu gang upgrades the matching peng entry in place instead of adding a set. If no
-            // entry compares equal, the list is left unchanged.
+            // entry compares equal, the list is left unchanged and a warning is logged.
+            bool upgraded = false;
             foreach (MajiangPengGang majiangPengGang in pengGangList)
             {
                 if (MaJiangPaiDefaultComparer.CompareTo(majiangPengGang.Pai, pai) == 0)
                 {
                     majiangPengGang.Type = PengGangType.buGang;
+                    upgraded = true;
                     break;
                 }
+            }
+            if (!upgraded)
+            {
+                Debug.LogWarning(string.Format(
+                    "gangAction: bu gang has no matching peng set, OprTurn={0}, DstTurn={1}, pai={2}, sets={3}",
+                    OprTurn, DstTurn, pai, pengGangList.Count));
             }
         }
         else
@@ -260,7 +268,8 @@
 
     /// <summary>
     /// Drops the most recent discard from a seat's pile, which is the tile just claimed. An empty
-    /// pile is left alone.
+    /// pile is left alone, and a warning is logged because the local table then disagrees with
+    /// the move being applied.
     /// </summary>
     public static void removeLastDeskPai(SitDirection DstTurn)
     {
@@ -268,6 +277,11 @@
         if (deskPais.Count > 0)
         {
             deskPais.RemoveAt(deskPais.Count - 1);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "removeLastDeskPai: discard pile is empty, DstTurn={0}", DstTurn));
         }
     }
 
